The chat balloon paints its arrow with whatever string is set as the background. That works for plain colours, but the background also accepts values such as gradients, which are not valid border colours, so the arrow cannot match the bubble. There is also no lasting way to give the arrow a shade of its own, because the next background change overwrites it.

Let callers choose an arrow colour separately. A chosen colour should survive background changes, and clearing it should make the arrow follow the background again. Balloons that never choose one must behave exactly as now.

The Background setter does two jobs with one string. When the value differs from the stored one, it writes it to CSS.Background.Background and calls CSSUpdate, then writes the same string to Arrow.CSS.Border.LeftColorStr and RightColorStr and updates the arrow. The bubble and its arrow are therefore tied together, and nothing in the setter allows them to differ.

The two targets do not accept the same values. The CSS background shorthand takes colours, gradients and images, while a border colour takes only a colour. With Background set to "linear-gradient(#fff, #cde)", the bubble gets a valid style, but both arrow borders are handed the gradient text as well. The border properties probably pass it through as it stands, in which case a browser discards the declaration and the arrow falls back to whatever the stylesheet or the inherited colour gives it.

A caller can work around this today, because Arrow has a public getter: set the two border colours by hand and update the span. That lasts only until Background next changes, since the setter then overwrites both borders. This matters in practice, because the balloon that groups messages switches ChatBalloon.Background between Background_Highlighted, Background_Left and Background_Right. A manual colour would be lost at the first switch to a different value, and every such caller would also need to know that the arrow is drawn with its left and right borders.

So the balloon itself should remember the choice. I want a string property, ArrowColor, held in a private field where null means that the arrow follows the background. Null is the natural default: a balloon whose owner never touches the property takes the same path as now, with the same values written in the same order. The getter returns the chosen colour or null, not the colour currently in effect. Otherwise a caller who reads the property and writes it back would silently pin an arrow that had only been following.

I considered parsing Background and extracting a colour when it holds a gradient. That means interpreting CSS inside a control, and the right answer depends on where the arrow meets the bubble, which only the caller knows. Another route is a second argument beside the background, but Background is a property and existing callers assign it directly. An independent property leaves those assignments alone and can be set at any time.

With the property in place, the Background setter still restyles the bubble whenever its value changes, but touches the arrow only while no arrow colour is chosen. Take ArrowColor "#cde" followed by Background "linear-gradient(#fff, #cde)". Under the present lines both borders would receive the gradient string; under the new ones they keep "#cde" and only the bubble changes. The reverse order ends in the same place: the gradient reaches the borders first, then choosing "#cde" replaces it on both sides and updates the arrow. For a balloon with no chosen colour, Background "#ff0000" still puts "#ff0000" on the bubble and on both borders.

Clearing needs care. If ArrowColor is "#cde" and Background has since become "#ff0000", setting ArrowColor to null must not merely forget the choice, because the arrow would stay "#cde" until some later background change. The setter therefore applies the current Background straight away, giving "#ff0000" on both borders. I treat an empty string as null too, since it is no more a colour than null is, and a caller binding the property to an optional setting may well supply one.

Assigning the colour that is already chosen does nothing, which matches how Background skips an unchanged value and avoids sending the arrow's styles again. The comparison happens after the empty value has been turned into null, so clearing an arrow that is already following is also a no-op. One consequence is deliberate: a caller who chooses a colour and then highlights the bubble through Background will not see the arrow highlighted, and has to change or clear ArrowColor as well. The property's documentation should say so.

Two setters now write the border colours, so the three arrow statements belong in one small private method that both call. That keeps the knowledge that the arrow is made of its left and right borders in a single place, and neither path can forget one side or the update. The comment at the top of the file and the one inside the Background setter both say that the arrow always takes the background, which stops being true, so they need to change with it.

Tests should pin the default first: after a Background change with no arrow colour, both borders equal the new background. Then they should check that a chosen colour survives a later Background change, that choosing one after the background replaces both borders, and that clearing with either null or an empty string restores the current background at once. A last check is that ArrowColor reads null on a fresh balloon and again after clearing.

@@ -1,9 +1,11 @@
 /*
  * A chat bubble: a list whose first item is the content, a label by default, followed by a span
  * styled as the arrow. ChatStyle sets the CSS classes for the arrow side. TabDistance maps to the
- * margin on the side facing away from the arrow. Background colours the bubble and the arrow's
- * left and right borders together. The constructor adds the arrow before the Background setter
- * runs, because that setter writes to the arrow.
+ * margin on the side facing away from the arrow. Background colours the bubble and, unless
+ * ArrowColor is set, the arrow's left and right borders together. ArrowColor gives the arrow a
+ * colour of its own, for backgrounds such as gradients that are not valid border colours. The
+ * constructor adds the arrow before the Background setter runs, because that setter writes to the
+ * arrow.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,9 @@
     private OzGPC _content;
     private ArrowDirection _chatStyle;
 
+    // Null while the arrow follows Background.
+    private string _arrowColor;
+
     protected override List<OzHtmlHead> HeadElements()
     {
         List<OzHtmlHead> headItemList = base.HeadElements();
@@ -57,6 +62,31 @@
 
     public OzGPC_Span Arrow { get; private set; }
 
+    /// <summary>
+    /// Colour of the arrow, or null if the arrow follows Background. A colour set here is kept when
+    /// Background changes. Set it to null or empty to follow Background again.
+    /// </summary>
+    public string ArrowColor
+    {
+        get
+        {
+            return _arrowColor;
+        }
+        set
+        {
+            // An empty value counts as null, so both clear the colour.
+            string newColor = string.IsNullOrEmpty( value ) ? null : value;
+
+            if ( _arrowColor != newColor )
+            {
+                _arrowColor = newColor;
+
+                // A cleared colour goes back to the current background at once.
+                ApplyArrowColor( newColor ?? Background );
+            }
+        }
+    }
+
     public string Background
     {
         get
@@ -65,16 +95,17 @@
         }
         set
         {
-            // Skips the update when the value is unchanged. Otherwise it restyles the bubble and
-            // sets the arrow's left and right border colours to match.
+            // Skips the update when the value is unchanged. Otherwise it restyles the bubble and,
+            // if ArrowColor is not set, colours the arrow to match.
             if ( CSS.Background.Background != value )
             {
                 CSS.Background.Background = value;
                 CSSUpdate();
 
-                Arrow.CSS.Border.LeftColorStr = value;
-                Arrow.CSS.Border.RightColorStr = value;
-                Arrow.CSSUpdate();
+                if ( _arrowColor == null )
+                {
+                    ApplyArrowColor( value );
+                }
             }
         }
     }
@@ -181,6 +212,17 @@
         Arrow.RefreshStyle();
     }
 
+    /// <summary>
+    /// Colours the arrow, which is drawn with its left and right borders
+    /// </summary>
+    /// <param name="color">CSS colour of the arrow</param>
+    private void ApplyArrowColor( string color )
+    {
+        Arrow.CSS.Border.LeftColorStr = color;
+        Arrow.CSS.Border.RightColorStr = color;
+        Arrow.CSSUpdate();
+    }
+
     public override void Dispose()
     {
         if ( IsDisposed )
